Trace log writers interfere with each other. Creating a writer for one directory silently sends every existing writer there, a new prefix leaks into writers that never asked for it, and a listing of old files can cover another component's logs. Each writer should keep to the directory and prefix it was created with, while writers given the same pair keep sharing one file. A writer given only a path should always use IA_Log, and one given no path should use the working directory with IA_Log. Each day's first file should also get its full record quota.

Everything that decides where an entry goes is static today: m_baseLogPath, m_standardPrefix, m_fileName, m_fileDate, m_fileNumber and m_fileRecordCount. The constructors take a path and a prefix as if they belonged to the instance, but they write them into those shared fields. So the most recently constructed writer decides the destination for all of them, including writers that were set up earlier and are still in use.

This is not a theoretical arrangement. LogManager holds a writer built from a path and a prefix, and the core logging class holds another built from a path alone. If both run in one process with different paths, whichever is constructed second takes over the first one's output. No error is raised, so the first component's log simply stops growing while its entries turn up elsewhere.

Take a writer A built with "logsA" and "API", followed by a writer B built with just "logsB". Under the present lines B's constructor sees a different path, clears m_fileName and stores "logsB", while m_standardPrefix stays "API". A's next entry therefore lands in logsB, and B's files carry the API prefix although B never mentioned it. With the new lines A stays on logsA with API, and B writes to logsB with IA_Log.

The prefix has a second problem. The two-argument constructor clears the name only when the path differs, so a writer built for the same directory with a new prefix keeps using the old file name until the next rollover or the next day. GetOldLogFiles, on the other hand, reads the new prefix straight away, so the file being written and the files being listed can disagree.

GetOldLogFiles is where the sharing worries me most. LogManager constructs a fresh writer and then asks it for old files, in a list it calls filesToDelete. Between those two steps another thread can construct a writer for a different directory, and the method reads the static path and prefix without taking the lock. The listing could then describe someone else's logs, which are probably deleted next.

The obvious fix is to turn all the static fields into instance fields, but that would break something that works. Two writers for the same directory and prefix are meant to share one file and one count. With pure instance state each would pick its own name, and because existing files are never reused, the second would move to a new number each time. The temporary writer in LogManager shows that constructing a second instance for the same pair is normal usage.

So I keep the shared state but hold it per destination. A small private class, LogTarget, carries the directory, prefix, current name, date, number and record count. A static dictionary maps each directory and prefix pair to one LogTarget, and each instance holds a readonly reference to its own. The directory and prefix on the target are readonly too, so no later constructor can redirect a writer, and GetOldLogFiles can read them safely without locking.

I keep the single m_lock rather than giving each target its own. It already guards the count, the name and the write together, and the dictionary needs protection anyway. One lock means unrelated writers still wait for each other, as they do today, but that is a throughput matter and not a correctness one. It also keeps locking simple in the paths where FileName and RolloverLog call GenerateLogFileName while already holding it.

The record count deserves attention while it moves. The FileName getter resets the number to 1 when the day changes but leaves the count alone. With a maximum of 1000 and 400 entries written yesterday, the first file today rolls over after 600 entries. Since the count now sits beside the name and date it describes, the getter resets it whenever it chooses a name for a new day, and that file takes the full 1000.

That reset is compatible with the check in WriteLogEntry. If the count is already at the maximum when the day turns, RolloverLog first picks another name for the old date, and the next FileName read then replaces it with today's name and a count of zero. This relies on the base WriteLogEntry reading FileName synchronously while it writes, which is probably how it works; the increment after the call then takes the count to one.

Defaults need a decision, because today they mean whatever was set last. A path-only constructor now always uses IA_Log, which is the initial value of the static prefix. An empty path now means "." with IA_Log, where before it meant the directory of the previous writer. I keep the rule that a prefix supplied with an empty path is ignored, since it holds today and the request does not ask for it to change. Both constructors keep their signatures, so existing callers compile as they are.

The dictionary key is the path text after slash conversion, together with the prefix. I considered normalising it through a full path, but that can throw for malformed input, and the constructors only store the path today. Two spellings such as "logs" and "logs/" therefore get separate targets. That is tolerable: the name is normally chosen and the file written under the same lock, so the second target finds the existing file and moves to the next number. A null prefix also works as part of a Tuple key and behaves in name building as it did before.

Memory is not a concern, because the dictionary grows only with distinct pairs, and a process probably configures a handful. Counting also becomes cleaner: a new directory now begins at 0, whereas today it inherits whatever record count the previous directory had reached. The comments that describe clearing the name or global state have to change too, since they would otherwise be wrong.

Tests should interleave two writers with different directories and check that each directory receives only its own entries, then do the same with two prefixes in one directory. Another should build two writers for the same pair and confirm that only one file appears. A path-only writer constructed after a custom-prefix writer should produce an IA_Log file, and GetOldLogFiles on the earlier writer should still list its own files. The daily quota is harder to cover because the getter reads DateTime.Today directly, so that case needs careful review unless a clock is introduced later.

@@ -1,11 +1,11 @@
 /*
- * Writes trace log entries to text files in one shared directory, starting a new file each day and
- * moving to a numbered sibling once a file reaches the maximum record count. All state (directory,
- * prefix, current name, date, number and record count) is static and guarded by one lock, so every
- * instance writes to the same file. A constructor given a different directory clears the name so
- * the next FileName read picks a new one. FileName and RolloverLog both build names through
+ * Writes trace log entries to text files, starting a new file each day and moving to a numbered
+ * sibling once a file reaches the maximum record count. The state of a log (current name, date,
+ * number and record count) is kept once per directory and prefix and guarded by one lock, so
+ * instances constructed with the same pair write to the same file, while instances constructed
+ * with different pairs do not affect each other. FileName and RolloverLog both build names through
  * GenerateLogFileName, which skips numbers whose file already exists. GetOldLogFiles lists files
- * of the current prefix whose embedded date is before a cutoff.
+ * of the instance's own directory and prefix whose embedded date is before a cutoff.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +21,48 @@
     public class TextFileTraceLogWriter : FileLogWriter
     {
         private static bool m_logRecordCount = false;
-        private static string m_standardPrefix = "IA_Log";
+        private static readonly string m_defaultPrefix = "IA_Log";
+        private static readonly string m_defaultBaseLogPath = ".";
         private static readonly string m_standardSuffix = ".txt";
-        /// <summary>
-        /// Counts entries written to the current file; only RolloverLog resets it.
-        /// </summary>
-        private static int m_fileRecordCount = 0;
-        /// <summary>
-        /// Starts at 1 each day and is raised both by rollover and by skipping names whose file
-        /// already exists.
-        /// </summary>
-        private static int m_fileNumber = 1;
         private static object m_lock = new object();
         /// <summary>
-        /// Never empty: it starts as "." and the constructors replace it only with a non-empty
-        /// path, which GetOldLogFiles relies on when reading its last character.
+        /// One entry per directory and prefix, shared by all instances constructed with that pair.
         /// </summary>
-        private static string m_baseLogPath = ".";
-        private static string m_fileName = null;
-        private static DateTime m_fileDate;
+        private static readonly Dictionary<Tuple<string, string>, LogTarget> m_targets =
+            new Dictionary<Tuple<string, string>, LogTarget>();
+        /// <summary>
+        /// Where this instance writes; no other instance can redirect it.
+        /// </summary>
+        private readonly LogTarget m_target;
+
+        /// <summary>
+        /// The state of one log. The mutable fields are read and written only under m_lock.
+        /// </summary>
+        private sealed class LogTarget
+        {
+            /// <summary>
+            /// Never empty, which GetOldLogFiles relies on when reading its last character.
+            /// </summary>
+            public readonly string BaseLogPath;
+            public readonly string Prefix;
+            public string FileName = null;
+            public DateTime FileDate;
+            /// <summary>
+            /// Starts at 1 each day and is raised both by rollover and by skipping names whose
+            /// file already exists.
+            /// </summary>
+            public int FileNumber = 1;
+            /// <summary>
+            /// Counts entries written to the current file; reset by rollover and by a new day.
+            /// </summary>
+            public int RecordCount = 0;
+
+            public LogTarget(string baseLogPath, string prefix)
+            {
+                BaseLogPath = baseLogPath;
+                Prefix = prefix;
+            }
+        }
 
         protected override string FileName
         {
@@ -48,22 +71,24 @@
                 string result = null;
                 lock (m_lock)
                 {
-                    // The name is rebuilt on first use, after a constructor cleared it, or when
+                    // The name is built on the first use of this directory and prefix, or when
                     // the day changed; only the calendar date is compared, so any time on the same
                     // day keeps the current file.
                     DateTime tod_date = DateTime.Today;
 
                     // If this is our first time here, then get our dates and file name set up
-                    if ((m_fileName == null) || !DatesAreEqual(tod_date, m_fileDate))
+                    if ((m_target.FileName == null) || !DatesAreEqual(tod_date, m_target.FileDate))
                     {
 
                         // A new day restarts numbering at 1, and GenerateLogFileName then advances
-                        // past any file that already exists.
-                        m_fileNumber = 1;
-                        m_fileDate = tod_date;
-                        m_fileName = GenerateLogFileName(m_fileDate);
-                    }
-                    result = m_fileName;
+                        // past any file that already exists. The record count restarts as well, so
+                        // yesterday's entries do not use up today's quota.
+                        m_target.FileNumber = 1;
+                        m_target.RecordCount = 0;
+                        m_target.FileDate = tod_date;
+                        m_target.FileName = GenerateLogFileName(m_target.FileDate);
+                    }
+                    result = m_target.FileName;
                 }
                 return result;
             }
@@ -75,9 +100,9 @@
             {
                 // Moves to the next number for the same date, and the record count restarts so the
                 // new file gets its full quota.
-                m_fileNumber++;
-                m_fileRecordCount = 0;
-                m_fileName = GenerateLogFileName(m_fileDate);
+                m_target.FileNumber++;
+                m_target.RecordCount = 0;
+                m_target.FileName = GenerateLogFileName(m_target.FileDate);
             }
 
         }
@@ -94,66 +119,56 @@
                 // Checked before writing, so with a maximum of 1000 the 1001st entry is the first
                 // one in the next file; holding the lock across the write keeps the count and the
                 // file name consistent between threads.
-                if (m_fileRecordCount >= TextFileTraceLogWriter.MaximumRecordsInLogFile)
+                if (m_target.RecordCount >= TextFileTraceLogWriter.MaximumRecordsInLogFile)
                 {
                     RolloverLog();
                 }
 
                 if (m_logRecordCount)
                 {
-                    logEntry.LogMessage += string.Format(" (Record Count: {0})", m_fileRecordCount.ToString());
+                    logEntry.LogMessage += string.Format(" (Record Count: {0})", m_target.RecordCount.ToString());
                 }
                 base.WriteLogEntry(logEntry);
-                m_fileRecordCount++;
+                m_target.RecordCount++;
             }
         }
 
         // Constructors
         public TextFileTraceLogWriter(string basePath)
-        {
-            if (!string.IsNullOrEmpty(basePath))
-            {
-                lock (m_lock)
-                {
-                    // Slashes are converted only where the platform separator differs, so
-                    // "logs/api" becomes "logs\api" on Windows.
-                    if (basePath.Contains('/') && (Path.DirectorySeparatorChar != '/'))
-                    {
-                        // Convert any Unix-style directory separators to the correct character
-                        basePath = basePath.Replace('/', Path.DirectorySeparatorChar);
-                    }
-                    // Clearing the name makes the next FileName read create a file in the new
-                    // directory, while the date and number stay as they are until then.
-                    if (m_baseLogPath != basePath)
-                    {
-                        // Reinitialize if settings have changed
-                        m_fileName = null;
-                    }
-                    m_baseLogPath = basePath;
-                }
-            }
+            : this(basePath, m_defaultPrefix)
+        {
         }
         public TextFileTraceLogWriter(string basePath, string filePrefix)
         {
-            if (!string.IsNullOrEmpty(basePath))
-            {
-                lock (m_lock)
-                {
-                    if (basePath.Contains('/') && (Path.DirectorySeparatorChar != '/'))
-                    {
-                        // Convert any Unix-style directory separators to the correct character
-                        basePath = basePath.Replace('/', Path.DirectorySeparatorChar);
-                    }
-                    if (m_baseLogPath != basePath)
-                    {
-                        // Reinitialize if settings have changed
-                        m_fileName = null;
-                    }
-                    m_baseLogPath = basePath;
-                    // The prefix is taken only when basePath is non-empty, and a prefix change on
-                    // its own does not clear the current file name.
-                    m_standardPrefix = filePrefix;
-                }
+            m_target = GetTarget(basePath, filePrefix);
+        }
+
+        private static LogTarget GetTarget(string basePath, string filePrefix)
+        {
+            if (string.IsNullOrEmpty(basePath))
+            {
+                // The prefix is taken only when basePath is non-empty.
+                basePath = m_defaultBaseLogPath;
+                filePrefix = m_defaultPrefix;
+            }
+            // Slashes are converted only where the platform separator differs, so
+            // "logs/api" becomes "logs\api" on Windows.
+            if (basePath.Contains('/') && (Path.DirectorySeparatorChar != '/'))
+            {
+                // Convert any Unix-style directory separators to the correct character
+                basePath = basePath.Replace('/', Path.DirectorySeparatorChar);
+            }
+
+            Tuple<string, string> key = Tuple.Create(basePath, filePrefix);
+            lock (m_lock)
+            {
+                LogTarget target;
+                if (!m_targets.TryGetValue(key, out target))
+                {
+                    target = new LogTarget(basePath, filePrefix);
+                    m_targets.Add(key, target);
+                }
+                return target;
             }
         }
 
@@ -168,13 +183,13 @@
                 while (!bLooksGood)
                 {
                     // Make sure directory exists
-                    if (!String.IsNullOrEmpty(m_baseLogPath))
-                    {
-                        if (!Directory.Exists(m_baseLogPath))
+                    if (!String.IsNullOrEmpty(m_target.BaseLogPath))
+                    {
+                        if (!Directory.Exists(m_target.BaseLogPath))
                         {
                             try
                             {
-                                Directory.CreateDirectory(m_baseLogPath);
+                                Directory.CreateDirectory(m_target.BaseLogPath);
                             }
                             catch (Exception ex)
                             {
@@ -185,13 +200,13 @@
                         }
                     }
 
-                    result = GenerateLogFileName(m_baseLogPath, datetime, m_fileNumber, m_standardPrefix, m_standardSuffix);
+                    result = GenerateLogFileName(m_target.BaseLogPath, datetime, m_target.FileNumber, m_target.Prefix, m_standardSuffix);
 
                     // Existing files are never reused: if numbers 1 and 2 already exist for the
-                    // date, m_fileNumber ends at 3 and that name is returned.
+                    // date, FileNumber ends at 3 and that name is returned.
                     if (File.Exists(result))
                     {
-                        m_fileNumber++;
+                        m_target.FileNumber++;
                     }
                     else
                     {
@@ -211,25 +226,29 @@
         {
             string[] oldFilesInDir = null;
 
-            // The mask matches any file with the current prefix and a hyphen; the date check below
-            // narrows the result.
-            string lastFileMask = m_standardPrefix + "-*" + ".txt";
-            if (Directory.Exists(m_baseLogPath))
-            {
-                oldFilesInDir = Directory.GetFiles(m_baseLogPath, lastFileMask);
+            // Both values are fixed for the life of this instance, so no lock is needed here.
+            string baseLogPath = m_target.BaseLogPath;
+            string prefix = m_target.Prefix;
+
+            // The mask matches any file with this instance's prefix and a hyphen; the date check
+            // below narrows the result.
+            string lastFileMask = prefix + "-*" + ".txt";
+            if (Directory.Exists(baseLogPath))
+            {
+                oldFilesInDir = Directory.GetFiles(baseLogPath, lastFileMask);
             }
 
             List<string> filesToReturn = new List<string>();
 
             StringBuilder startElementBuilder = new StringBuilder();
-            startElementBuilder.Append(m_baseLogPath);
+            startElementBuilder.Append(baseLogPath);
             // A separator is appended only when the path lacks one, so the start element matches
             // the full paths GetFiles returns; for example, "." gives ".\IA_Log-" on Windows.
-            if (m_baseLogPath[m_baseLogPath.Length - 1] != Path.DirectorySeparatorChar)
+            if (baseLogPath[baseLogPath.Length - 1] != Path.DirectorySeparatorChar)
             {
                 startElementBuilder.Append(Path.DirectorySeparatorChar);
             }
-            startElementBuilder.Append(m_standardPrefix);
+            startElementBuilder.Append(prefix);
             startElementBuilder.Append("-");
             string startElement = startElementBuilder.ToString();
 
